Hovering over a location button leaves the list's highlight out of step with what is really selected. When the pointer leaves a button, nothing looks selected, although submit still goes to the button the EventSystem holds. Hovering the selected button strips its own highlight, and moving the selection by keyboard or gamepad while the pointer rests on another button leaves both marked.

At most one location button should look selected. When the pointer leaves the buttons, the highlight should return to the selected one, and its select event should fire again so dependent UI matches. Hover must still not move the selection.

Hover here borrows the look of selection. OnPointerEnter calls OnSelect directly, which runs the base behaviour and _onSelect, and then calls OnDeselect on whichever SpaceLocationBtn the EventSystem holds. The EventSystem itself is never told, so from then on the highlighted button and the button that receives submit can be two different ones. That split is deliberate, since the comment says the selection is not cleared, but nothing records it, so nothing can undo it later.

Take two buttons, A and B, with A selected. Today the pointer enters B: B is marked, _onSelect runs for B, and A is dimmed. The pointer then moves off to empty space, and OnPointerExit calls B.OnDeselect and stops. Neither is marked, currentSelectedGameObject is still A, and whatever _onSelect drives was last told about B. A submit at that point goes to A. With the new lines, the same exit dims B and then calls A.OnSelect, so A is marked again and its _onSelect runs last.

The second case is simpler. A is selected and the pointer enters A. OnSelect runs, then the lookup finds A itself as the old button, and A.OnDeselect undoes what was just done. Leaving A calls OnDeselect once more. In the new version, entering A still fires OnSelect as it does now, but returns before dimming anything, and leaving A does not touch its selected state, because A was never a mere hover.

The third case needs memory across buttons. The pointer rests on B and the user navigates from A to C. The EventSystem deselects A and selects C, but B had its OnSelect called by hand and hears nothing, so B and C are both marked. I keep one static reference, _hovered, to the button that is highlighted by hover alone. When OnSelect runs on a button that the EventSystem really holds, that button drops any other hovered one. The EventSystem sets its current object before it sends the select event, so comparing against it inside OnSelect separates a real selection from a hover.

The obvious alternative is to call SetSelectedGameObject on hover and let the EventSystem do the bookkeeping. It is shorter, but then merely crossing a button with the mouse changes where the next submit lands, and any code that follows the selection, such as list scrolling, would probably react as well. The present comment promises that hover leaves the selection alone, so I keep that and repair the highlight around it.

Moving straight from B to C with the pointer needs care. Unity sends the exit for B before the enter for C, so an unconditional return to A would fire A's _onSelect, and probably a select sound from the base class, between every two neighbours. The pointer's current raycast already names the new target during the exit, so if another SpaceLocationBtn is there I leave the highlight for it to take. If that target is A, its own enter marks it and fires _onSelect once. Where the layout has a gap between buttons, the highlight does return to A briefly, which is accurate for a pointer resting on nothing.

Clicking works out from the same rule. Pressing B normally makes the EventSystem select it, so OnSelect runs with B as the held object and clears _hovered without dimming B. When the pointer later leaves, B stays marked, which is right because submit now goes to B. If the selected object is not a location button, or nothing is selected, leaving B only dims B, as today.

Two lifetime details follow from holding a static reference. A button disabled under the pointer gets no exit event, so OnDisable clears _hovered if it points to that button. I do not hand the highlight back from there, because the whole list may be closing and _onSelect should not fire during that; the cost is that a single hovered button vanishing leaves the selected one dim until the next hover or selection. The return on exit also requires the selected button to be active and enabled, since a hidden one may already have been cleaned.

Tests should count _onSelect calls and check which button is marked. With A selected: enter and leave B gives B then A; enter B, move to C, then leave gives B, C, A with no A in between; enter and leave A gives one call and A still marked; selecting C while the pointer is on B leaves only C marked. Each hover-only case should also assert that currentSelectedGameObject stays A throughout.

@@ -3,6 +3,8 @@
  * submit and click while the location is locked. Location must be set through Init before the
  * button is enabled or used, since OnEnable and the input overrides read it without a null check,
  * and Clean clears it again.
+ * Hover borrows the selected look without moving the EventSystem selection, so at most one button
+ * looks selected; when the pointer leaves the buttons, the look returns to the selected one.
  */
 using static SELVILIN.Extensions.CustomDelegate;
 using SELVILIN.Story;
@@ -18,10 +20,21 @@
     [SerializeField] private GameObject _lock;
     public InvestigationSpaceLocation Location { get; private set; }
 
+    // Button highlighted by hover alone, while the EventSystem selection is elsewhere or empty.
+    private static SpaceLocationBtn _hovered;
+
     protected override void OnEnable()
     {
         base.OnEnable();
         _lock.SetActive(Location.Locked);
+    }
+
+    protected override void OnDisable()
+    {
+        // A disabled button gets no pointer exit.
+        if (_hovered == this)
+            _hovered = null;
+        base.OnDisable();
     }
 
     public void Init(InvestigationSpaceLocation pLocation, VoidDelegate pCancel = null)
@@ -43,6 +56,9 @@
 
     public override void OnSelect(BaseEventData eventData)
     {
+        // Hover also comes through here; only a real selection ends the hover of another button.
+        if (GetSelectedBtn() == this)
+            DropOtherHover(eventData);
         base.OnSelect(eventData);
         _onSelect?.Invoke();
     }
@@ -60,23 +76,55 @@
     }
 
     /// <summary>
-    /// Hover acts as selection: it fires OnSelect, and so _onSelect, then deselects any
+    /// Hover acts as selection: it fires OnSelect, and so _onSelect, then dims any other
     /// SpaceLocationBtn that the EventSystem holds as selected, without clearing that selection.
     /// </summary>
     public override void OnPointerEnter(PointerEventData eventData)
     {
         base.OnPointerEnter(eventData);
         OnSelect(eventData);
+        SpaceLocationBtn selectedBtn = GetSelectedBtn();
+        if (selectedBtn == this)
+            return;
+        _hovered = this;
         // CANCEL Select
-        if (EventSystem.current.currentSelectedGameObject == null)
-            return;
-        if (EventSystem.current.currentSelectedGameObject.TryGetComponent(out SpaceLocationBtn oldBtn))
-            oldBtn.OnDeselect(eventData);
+        if (selectedBtn != null)
+            selectedBtn.OnDeselect(eventData);
     }
 
+    /// <summary>
+    /// Ends a hover highlight and gives it back to the selected SpaceLocationBtn, firing its
+    /// OnSelect, unless the pointer moves straight on to another SpaceLocationBtn.
+    /// </summary>
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
+        // A real selection has ended the hover already.
+        if (_hovered != this)
+            return;
+        _hovered = null;
         OnDeselect(eventData);
+
+        GameObject target = eventData.pointerCurrentRaycast.gameObject;
+        SpaceLocationBtn nextBtn = target != null ? target.GetComponentInParent<SpaceLocationBtn>() : null;
+        if (nextBtn != null && nextBtn != this)
+            return;
+        SpaceLocationBtn selectedBtn = GetSelectedBtn();
+        if (selectedBtn != null && selectedBtn.isActiveAndEnabled)
+            selectedBtn.OnSelect(eventData);
+    }
+
+    private void DropOtherHover(BaseEventData pEventData)
+    {
+        SpaceLocationBtn hoveredBtn = _hovered;
+        _hovered = null;
+        if (hoveredBtn != null && hoveredBtn != this)
+            hoveredBtn.OnDeselect(pEventData);
+    }
+
+    private static SpaceLocationBtn GetSelectedBtn()
+    {
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        return selected != null && selected.TryGetComponent(out SpaceLocationBtn btn) ? btn : null;
     }
 }
